In the summary measurements row, the value column always takes the same width, and the label gets whatever remains. A long label runs out of room even when the value beside it is only a few characters, so users cannot read which measurement they are looking at. Let a label that does not fit use room the value does not need. The value text must not lose space it needs, and there must still be reasonable room to type. Rows whose label already fits must look exactly as today, and the layout must follow when the item changes.

The row is laid out from right to left with fixed numbers. The value column is always 102 pixels, the equals sign 15, and the label receives what is left in currX. There is a labelWidth constant of 121, but it does not decide anything about the label: the last step simply assigns currX to _label.Width. So the label, whose content can vary a lot in length, has no say in its own width.

For a 220 pixel row that means the value starts at 114, the equals sign at 96, and the label gets 90 pixels from x 3. With an 11 pixel Arial that is a short phrase. What happens to a longer one depends on how CPRLabel draws, which I still have to check; probably it wraps or is cut. Either way the text does not fit its column, while a value such as a two-digit number leaves most of its 102 pixels empty.

The simplest fix would be a smaller fixed value width, but that moves every row, including the ones that are fine, and it cuts long values to help long labels. Shrinking the font for long labels is another way, but 11 pixels is already small, and rows in mixed sizes look broken. I prefer to keep 102 as the normal width and let the value column give up pixels only when the label is short of them, and only pixels the value text does not use.

That needs three figures: how wide the label text is, how wide the value text is, and how far the value column may shrink. The first two I measure in Initialize, because that is where the texts and the font arrive. The third is a floor of 60 pixels. Without one, an empty value would let the column collapse to almost nothing, and an editable item would have no usable place to type into. The same floor applies to read-only rows, which keeps the rule simple and limits how far any equals sign can drift from its neighbours to 42 pixels.

Take the 220 pixel row with a label that needs 115 pixels, padding included, and a value that needs 30. Today the label gets 90 and the value 102. Under the new rule the label and value share 192 pixels, the label is 25 short, and the value can spare 42, so the value column becomes 77 wide and starts at 139. The equals sign moves to 121 and the label gets exactly 115. The right edge of the value column stays at 216, because the layout still starts from the right.

Now make the label need 150 and keep the short value. The label is 60 short but only 42 can be spared, so the value stops at 60 and the label ends up with 132. That is still not enough, but it is clearly better than 90. If instead the value itself needs 95 pixels, only 7 can be spared and the label gets 97. A value that needs more than 102 spares nothing, and the row comes out as it does now. The column never grows past 102 either, since widening it for long values is a different wish.

A label that fits in what remains beside 102 pixels leaves the shortage at zero or below, and the value column keeps its present width. All positions then come out of the same subtractions as before. This matters for stacked rows, where the equals signs probably line up from row to row today; only rows with an overlong label step out of that line. I accept that, since a readable label is worth more than a straight column of equals signs.

The order of calls is the part that needs care. OnResized alone sets the positions today, and the control calls it with its own Size, while Initialize runs on every item change. If only OnResized did the layout, a new item would keep the columns computed for the previous label. So the view remembers the last size, and both entry points run the same layout. When Initialize comes first there is no size yet, and it skips the layout until OnResized supplies one. When OnResized comes first the measured widths are still zero, and at an ordinary size that gives the present default columns.

For measuring I use TextRenderer, which comes with Windows Forms and needs no Graphics object, so Initialize can keep its signature. CPRLabel receives a Graphics and a brush, so it probably draws through GDI+, whose widths differ slightly from those of TextRenderer. Four pixels of padding on each measured text absorb that. I also turn off prefix handling, because otherwise an ampersand in a label would be treated as a shortcut marker and left out of the width. An empty or null text measures as nothing and only contributes the padding.

Narrow rows gain from the same rule. At 140 pixels the label gets only 10 today. With a label that needs 50, the value column goes down to 62 and the label gets its 50. Below 88 pixels the value is at its floor and the label width still turns negative, just as it does below 130 today. I leave that alone, because no split of so little room would be readable.

The value rectangle is taken from _value.ClientRectangle after the column is placed, so it follows the new width, and the click area and the editing box that depend on it should move along. The control positions textBoxValue through LayoutEditingControl. If an item could change while that box is open, the box would keep its old place until it is laid out again; probably an item change ends editing first, but that should be checked in the control.

A test should pin the 220 pixel case with a short label at the present positions, the long label with a short value, the floor of 60, and a wide value that refuses to yield. It should also call Initialize with a long label and then a short one without a resize in between, and expect the value column back at 102. Exact text widths depend on the installed fonts, so such tests are better written against relations between the columns than against fixed pixels wherever measuring is involved.

@@ -2,8 +2,10 @@
  * Lays out and paints a label, an equals sign and a value in one row for
  * SummaryMeasurementsItemCtrl, and tells it where the editable value area is. Initialize must run
  * before Draw, since it creates the font and brushes that Draw uses. OnResized sets the positions
- * that Draw, HitTest and LayoutEditingControl depend on.
+ * that Draw, HitTest and LayoutEditingControl depend on, and Initialize sets them again, because a
+ * label too wide for its column takes unused width from the value column.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ObroRo.CSS.CPRControls.InternalControls;
@@ -14,6 +16,13 @@
     {
         private const float FontSizePx = 11f;
         private const string FontName = "Arial";
+
+        // Width of the value column as long as the label fits beside it.
+        private const int DefaultValueWidth = 102;
+        // The value column is never made narrower than this, so there is room left to type.
+        private const int MinValueWidth = 60;
+        // Added to measured widths, since drawn text can be slightly wider than measured.
+        private const int TextPadding = 4;
 
         private Font _font;
         private SolidBrush _labelBrush;
@@ -26,9 +35,14 @@
 
         private bool _itemIsReadOnly = true;
 
+        private Size _size;
+        private int _labelTextWidth;
+        private int _valueTextWidth;
+
         /// <summary>
         /// Called on every item change. The previous font and brushes are disposed before new ones
-        /// are created, so repeated calls do not pile up old GDI objects.
+        /// are created, so repeated calls do not pile up old GDI objects. The columns are laid out
+        /// again, since their widths depend on the texts.
         /// </summary>
         public void Initialize(Color labelColor, Color valueColor, string label, string value, bool itemIsReadOnly)
         {
@@ -57,6 +71,13 @@
 
             _value.Text = value;
             _value.Alignment = ContentAlignment.MiddleLeft;
+
+            _labelTextWidth = MeasureTextWidth(label);
+            _valueTextWidth = MeasureTextWidth(value);
+
+            // Before the first OnResized there is no size to lay out for.
+            if (!_size.IsEmpty)
+                LayoutColumns();
         }
 
         /// <summary>
@@ -64,23 +85,31 @@
         /// </summary>
         public void OnResized(Size newSize)
         {
-            const int labelWidth = 121;
+            _size = newSize;
+            LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
             const int eqWidth = 15;
-            const int valueWidth = 102;
             const int gap = 3;
             const int valueInset = 3;
 
+            // The label and the value share what the equals sign and the gaps leave over.
+            var valueWidth = GetValueWidth(_size.Width - 1 - 4 * gap - eqWidth);
+
             _label.Y = 0;
-            _label.Height = newSize.Height;
+            _label.Height = _size.Height;
             _equalitySign.Y = 0;
-            _equalitySign.Height = newSize.Height;
+            _equalitySign.Height = _size.Height;
             _value.Y = 0;
-            _value.Height = newSize.Height;
+            _value.Height = _size.Height;
 
-            // Columns are placed from right to left. For a 220 by 26 control, the value starts at
-            // x 114 with width 102, the equals sign at 96 with width 15, and the label takes the
-            // rest, from x 3 with width 90.
-            var currX = newSize.Width - 1;
+            // Columns are placed from right to left. For a 220 by 26 control whose label fits, the
+            // value starts at x 114 with width 102, the equals sign at 96 with width 15, and the
+            // label takes the rest, from x 3 with width 90. A wider label moves the equals sign and
+            // the left edge of the value to the right.
+            var currX = _size.Width - 1;
             currX -= gap;
             currX -= valueWidth;
             _value.X = currX;
@@ -90,7 +119,7 @@
             // and height 20. It is the frame drawn for editable items and the area HitTest
             // accepts.
             _valueRect.Y = valueInset;
-            _valueRect.Height = newSize.Height - valueInset - valueInset;
+            _valueRect.Height = _size.Height - valueInset - valueInset;
 
             currX -= gap;
             currX -= eqWidth;
@@ -101,6 +130,27 @@
             currX -= gap;
             _label.X = gap;
             _label.Width = currX;
+        }
+
+        /// <summary>
+        /// Gives the label the width it is short of, as far as the value text can spare it.
+        /// </summary>
+        private int GetValueWidth(int sharedWidth)
+        {
+            var missing = _labelTextWidth - (sharedWidth - DefaultValueWidth);
+            if (missing <= 0)
+                return DefaultValueWidth;
+
+            var needed = Math.Max(MinValueWidth, _valueTextWidth);
+            var spare = Math.Max(0, DefaultValueWidth - needed);
+            return DefaultValueWidth - Math.Min(missing, spare);
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            // NoPrefix, so that an ampersand counts as an ordinary character.
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, _font, unlimited, TextFormatFlags.NoPrefix).Width + TextPadding;
         }
 
         public void Draw(Graphics g)
